The drawing handler of the image tooltip mixes painting with layout arithmetic. The space kept clear around the image is written as bare 1s and 2s, and the width set aside for it is worked out twice in one expression. Make the layout readable, with each distance stated once, so that spacing can be adjusted safely. Tooltips must look exactly as they do now.

CustomizedToolTip_Draw paints the background and border, then the image, then the caption. In between it also works out where things go. It starts textBounds at e.Bounds and, when m_Image is set, overwrites it with a rectangle to the right of the image. The image is placed at an offset of 1 in both directions, and the text starts at ImageSize.Width + 2. That 2 is the 1 to the left of the image plus another 1 to its right, but nothing says so. The same ImageSize.Width and 2 come back in the width calculation, so anyone changing the gap has to find four numbers in two statements and keep them consistent.

I want one named margin, ImageMargin, and two small methods that answer where the image goes and where the text goes. The handler is then left with painting only. Naming the number without moving the arithmetic would still leave the column width computed twice inside one long line, and the variable that is assigned and then replaced would stay. With GetTextBounds the case without an image becomes an early return of the full bounds, and the column width is a single local used for both the left edge and the remaining width.

One detail must survive. The image is drawn with m_Image.Width and m_Image.Height, while the text is placed by ImageSize.Width. These are probably equal in practice, but they could differ if ImageSize is changed after the image is loaded, or if the loader returns another size. Unifying them would be tempting, yet it could move the caption or scale the picture, so GetImageBounds keeps the image's own dimensions and GetTextBounds keeps ImageSize. Passing a Rectangle to DrawImage instead of four integers draws to the same destination.

ImagesGrid gives the tooltip a square ImageSize and a Size twice as wide as it is high. Take an image and ImageSize of 60 by 60 and bounds of 0, 0, 120, 60. Today the image goes to 1, 1 at 60 by 60, and the text gets X 62 and width 58. With the new methods the column is 1 + 60 + 1 = 62, so the text again gets X 62 and width 120 - 62 = 58. If the bounds are only 50 wide, the present subtraction gives -12 and Math.Max turns it into 0; the new one does the same, so that clamp has to stay.

No caller needs to change, since the constant and both methods are private and the text flags, font and colour are passed as before. A test would most usefully pin the drawn result: a caption with no image centred over the whole tooltip, a caption with an image centred in the area right of the column, and a tooltip narrower than its image that still draws without an exception. Comparing rendered bitmaps before and after would cover all three, with the bounds starting away from zero in at least one case so that the X and Y offsets are exercised too.

@@ -10,6 +10,11 @@
     /// </summary>
     public class CustomizedToolTip : ToolTip
     {
+        /// <summary>
+        /// Space kept clear on the left, top and right of the image.
+        /// </summary>
+        private const int ImageMargin = 1;
+
         private Image m_Image;
         private string m_ImageFilePath = "";
 
@@ -65,14 +70,27 @@
         {
             e.DrawBackground();
             e.DrawBorder();
-            Rectangle textBounds = e.Bounds;
-            if (m_Image != null)
-            {
-                e.Graphics.DrawImage(m_Image, e.Bounds.X + 1, e.Bounds.Y + 1, m_Image.Width, m_Image.Height);
-                textBounds = new Rectangle(e.Bounds.X + ImageSize.Width + 2, e.Bounds.Y, Math.Max(e.Bounds.Width - ImageSize.Width - 2, 0), e.Bounds.Height);
-            }
-            TextRenderer.DrawText(e.Graphics, e.ToolTipText, e.Font, textBounds, SystemColors.InfoText,
+            if (m_Image != null) e.Graphics.DrawImage(m_Image, GetImageBounds(e.Bounds));
+            TextRenderer.DrawText(e.Graphics, e.ToolTipText, e.Font, GetTextBounds(e.Bounds), SystemColors.InfoText,
                 TextFormatFlags.VerticalCenter | TextFormatFlags.HorizontalCenter | TextFormatFlags.WordBreak);
+        }
+
+        /// <summary>
+        /// Where the loaded image goes within the tooltip's bounds, at the image's own size.
+        /// </summary>
+        private Rectangle GetImageBounds(Rectangle bounds)
+        {
+            return new Rectangle(bounds.X + ImageMargin, bounds.Y + ImageMargin, m_Image.Width, m_Image.Height);
+        }
+
+        /// <summary>
+        /// What is left for the text: all of the bounds without an image, otherwise the part right of the image.
+        /// </summary>
+        private Rectangle GetTextBounds(Rectangle bounds)
+        {
+            if (m_Image == null) return bounds;
+            int imageColumnWidth = ImageMargin + ImageSize.Width + ImageMargin;
+            return new Rectangle(bounds.X + imageColumnWidth, bounds.Y, Math.Max(bounds.Width - imageColumnWidth, 0), bounds.Height);
         }
     }
 }
